The stand-in asset provider in the search tests receives the searched tags in its query but takes no notice of them. Every entry it serves carries the same single tag, and a next link drops the tags that were asked for. So no test can show that a tag search narrows the results or stays narrowed on the second page. Let a test entry optionally state its own tags, have tag searches honour them on every page, and cover this with a test. Entries that state no tags must behave exactly as they do now.

SearchFeed reads q and media from the request and filters the entries by those two only. The query also has an any parameter: the next link it builds ends in an empty media and an empty any. Nothing in the filter looks at it, so a tag search and a plain search give the same hits. Entry makes the gap wider, because it writes one fixed category, pets with the label Pets, into every entry. Even a filter would have nothing to tell entries apart by.

The need is therefore twofold: entries have to be able to differ in their tags, and the feed has to act on any. The entry strings are already pipe-separated, with kind, title and media type in positions 0 to 2, so an optional fourth field holding space-separated tags is the natural extension. The alternative is another Provider overload taking tags per entry, but that would split one entry over two arguments and add a second way to describe the same thing. The any value is split the same way media is, which keeps the two lists alike.

Compatibility decides what an entry without the fourth field means. The interop tests also build their servers with Provider, passing their own Pets array, and they should keep getting the same feeds. So a three-field entry still gets the pets tag with the label Pets, and it also still matches whatever tags are searched for. Making it match only pets would be stricter and arguably tidier, but it could quietly change a result for a caller that sends other tags. I prefer to state the rule in the comment on Provider. An entry opts in to tag filtering by naming its tags, and an empty fourth field then means an entry with no tags at all.

Paging matters as much as the filter. The next link currently ends with any left empty, so filtering the first page alone would make the second page count its start position over the unfiltered list. The link has to repeat the requested tags. I escape them with Uri.EscapeDataString, so a space travels as %20. With no tags the joined string is empty and the link text is the same as today. The link also leaves media empty; that is a separate matter, and I keep it as it is so that no existing media search pages differently.

Take five image assets: cat one tagged farm, cat two tagged pets, cat three tagged pets and news, cat four tagged news, and cat five with no tag field. Search for cat with the tags news and farm, two results per page. Under the present lines the fourth field is ignored, so all five match, the total is 5, and the first page is cat one and cat two. The next link points at start 3 with any empty.

Under the new lines cat two falls out, because pets is not among the searched tags. The total is 4 and the first page is cat one and cat three. Since 1 + 2 is 3 and at most 4, there is a next link at start 3, now carrying any=news%20farm. Following it gives cat four and cat five, and 3 + 2 is 5, so no further link appears. Had the link kept any empty, start 3 would count over all five entries and give cat three again, followed by cat four.

A test with exactly these entries pins all of that: the filter, the total on both pages, the tags surviving the next link, and the untagged entry still matching. It also checks that cat three arrives with two tags, which shows that the categories written into the feed are the entry's own. I expect AssetSearchProvider to pass AnyTags into the query during a search, as the any parameter suggests, and the test would fail if it did not.

Labels need a small rule too, since the fixed category had one. Raising the first letter of the term gives Pets for pets, so the default category comes out character for character as before, and news becomes News. The comments that describe the filtering as q and media, and the one saying the next link carries empty any values, have to be brought in line with the new behaviour.

@@ -2,7 +2,7 @@
  * Tests of OpenSearch description parsing and asset search, run against a local HTTP server that
  * Provider builds for each test. The server answers four paths: the description, an AtomPub
  * service document pointing to it, a tag category list, and a search feed. SearchFeed builds that
- * feed from pipe-separated entry strings: it filters them by q and media, pages them by start and
+ * feed from pipe-separated entry strings: it filters them by q, media and any, pages them by start and
  * num, and adds a next link while more hits remain. The tests parse descriptions from the server,
  * from service documents and from strings, and fill search URIs from templates. They also run
  * AssetSearchProvider and MultiHostAssetSearcher searches and check items, totals, paging, tags
@@ -26,7 +26,7 @@
 {
   /// <summary>
   /// OpenSearch descriptions, one provider and several providers, against an asset provider that
-  /// filters its entries by q and media, pages them by start/num and computes the totals.
+  /// filters its entries by q, media and any, pages them by start/num and computes the totals.
   /// </summary>
   public class AssetSearchTests
   {
@@ -51,7 +51,11 @@
         "<vizmedia:media>" + supports + "</vizmedia:media></OpenSearchDescription>";
     }
 
-    /// <summary>Entries as kind|title|media type; kind is the category term.</summary>
+    /// <summary>
+    /// Entries as kind|title|media type, optionally followed by |tags; kind is the category term and
+    /// tags are space-separated tag terms. An entry without the tags field has the tag 'pets' and
+    /// matches whatever tags are searched for.
+    /// </summary>
     internal static HttpStandIn Provider(params string[] entries)
     {
       return Provider(null, entries);
@@ -95,23 +99,26 @@
     private static string SearchFeed(Uri server, Request request, string[] entries)
     {
       // q '*' matches every entry; otherwise an entry matches when its title contains q. media is
-      // a space-separated list, and an empty list accepts every media type.
+      // a space-separated list, and an empty list accepts every media type. any is a list of the
+      // same form; unless it is empty, an entry that states its tags must have one of those listed.
       var q = request.Query["q"];
       var media = (request.Query["media"] ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      var any = (request.Query["any"] ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
       var hits = entries.Select(e => e.Split('|'))
         .Where(e => q == "*" || e[1].Contains(q))
         .Where(e => media.Length == 0 || media.Contains(e[2]))
+        .Where(e => any.Length == 0 || e.Length < 4 || any.Intersect(TagsOf(e)).Any())
         .ToList();
       // start is 1-based, hence Skip(start - 1). start and num must both be in the query, or
       // int.Parse throws.
       var start = int.Parse(request.Query["start"]);
       var num = int.Parse(request.Query["num"]);
-      var page = hits.Skip(start - 1).Take(num).Select(e => Entry(server, e[0], e[1], e[2]));
+      var page = hits.Skip(start - 1).Take(num).Select(e => Entry(server, e[0], e[1], e[2], TagsOf(e)));
       // A next link is added while start + num <= hits.Count. With 4 hits and num 2, start 1 gives
       // 3 <= 4 and a next start of 3, while start 3 gives 5 > 4 and no link. The next link carries
-      // empty media and any values.
+      // an empty media value and repeats the requested any tags.
       var next = start + num <= hits.Count
-        ? "<link rel='next' href='" + server + "search?q=" + HttpUtility.UrlEncode(q) + "&amp;num=" + num + "&amp;start=" + (start + num) + "&amp;media=&amp;any='/>"
+        ? "<link rel='next' href='" + server + "search?q=" + HttpUtility.UrlEncode(q) + "&amp;num=" + num + "&amp;start=" + (start + num) + "&amp;media=&amp;any=" + Uri.EscapeDataString(string.Join(" ", any)) + "'/>"
         : string.Empty;
       // totalResults counts all hits, not just the page, while startIndex and itemsPerPage echo
       // the request.
@@ -120,13 +127,21 @@
         "</os:startIndex><os:itemsPerPage>" + num + "</os:itemsPerPage>" + next + string.Concat(page) + "</feed>";
     }
 
-    private static string Entry(Uri server, string kind, string title, string type)
+    private static string[] TagsOf(string[] entry)
+    {
+      // The tags are the optional fourth field; an empty one means an entry without tags.
+      return entry.Length < 4 ? new[] { "pets" } : entry[3].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static string Entry(Uri server, string kind, string title, string type, string[] tags)
     {
       // The escaped title is the id and the last segment of each link, so 'cat one' appears as
       // 'cat%20one' in the expected URIs.
       var id = Uri.EscapeDataString(title);
       var head = "<entry xmlns:media='http://search.yahoo.com/mrss/' xmlns:os='http://a9.com/-/spec/opensearch/1.1/'><id>urn:" + id + "</id><title>" + title +
-        "</title><updated>2020-01-02T00:00:00Z</updated><category term='" + kind + "'/><category term='pets' scheme='http://www.selroto.com/tags' label='Pets'/>";
+        "</title><updated>2020-01-02T00:00:00Z</updated><category term='" + kind + "'/>" +
+        // A tag's label is its term with a capital first letter, 'Pets' for 'pets'.
+        string.Concat(tags.Select(t => "<category term='" + t + "' scheme='http://www.selroto.com/tags' label='" + char.ToUpperInvariant(t[0]) + t.Substring(1) + "'/>"));
       if (kind == "asset")
       {
         // Assets get a self link, a thumbnail, media content sized 640 by 360, and content whose
@@ -276,6 +291,27 @@
     }
 
     [Fact]
+    public void TagSearchKeepsOnlyMatchingEntriesOnEveryPage()
+    {
+      using (var server = Provider("asset|cat one|image|farm", "asset|cat two|image|pets", "asset|cat three|image|pets news",
+        "asset|cat four|image|news", "asset|cat five|image"))
+      {
+        var provider = new AssetSearchProvider(server.At("osd"));
+        // cat two has neither tag and drops out; cat five states no tags and so always matches.
+        var first = provider.Search(new SearchParam("cat") { MaxResults = 2, AnyTags = new[] { "news", "farm" } }, CancellationToken.None).Result;
+        // The next link repeats the tags; without them start 3 would give cat three again.
+        var second = provider.Search(first.Next, CancellationToken.None).Result;
+
+        Assert.Equal(4, first.TotalResults);
+        Assert.Equal(new[] { "cat one", "cat three" }, first.ResultSet.Select(i => i.Title));
+        Assert.Equal(2, ((AssetItem)first.ResultSet.Last()).Tags.Count());
+        Assert.Equal(4, second.TotalResults);
+        Assert.Equal(new[] { "cat four", "cat five" }, second.ResultSet.Select(i => i.Title));
+        Assert.Null(second.Next);
+      }
+    }
+
+    [Fact]
     public void UnsupportedMediaTypesAndNoLinkSendNoSearchAndCancellationStops()
     {
       using (var server = Provider(Pets))
